Blobs that were deleted while the container's soft delete is on simply vanish from a crawl listing. Each crawl item has a deleted flag, but the listing never asks storage for such blobs, so the flag is never set and the search index gets no sign that a document is gone. Operators should be able to switch on reporting of soft-deleted blobs through an `IncludeDeletedBlobs` app setting. Reported blobs must carry the deleted flag and a date no earlier than their deletion, so that date-based crawls notice them. Without the setting, listings must stay as they are.

`GetItems` copies `blobItem.Deleted` into the `deleted` field of each crawl item, which suggests deletions are meant to be reportable. The listing above it, though, is `containerClient.GetBlobs(BlobTraits.All)`. That argument selects which details come with each blob, not which kinds of blob are listed. The kinds are governed by a separate `BlobStates` argument, and its default is none. Soft-deleted blobs are therefore left out by the service, and the flag is false for everything that does come back.

The direct remedy is to pass `BlobStates.Deleted` alongside the traits. I don't want to do that unconditionally. Whatever consumes these items would suddenly receive entries for blobs that cannot be downloaded, and I still have to check how it treats them. An opt-in keeps existing installations on the listing they get today, because `BlobStates.None` is exactly what the shorter call uses by default.

For the switch I follow `_managementEndpoint`, which already reads an app setting into a static readonly field. A constructor parameter would be finer grained, but the constructor is called with five positional values both by the security provider and where the data connector builds its provider. A per-connection value would also need somewhere to be configured. A process-wide setting leaves the constructor and the signature of `GetItems` alone. Being read once, it also cannot change between two pages of the same listing within a process, which matters because each continuation token should go back to the same kind of query that produced it.

Parsing goes through `bool.TryParse`, so "true" and "True" both turn it on, while a missing, empty or unparsable value leaves it off. Falling back to off is the safe direction: a typo gives the present listing rather than an exception from a static initializer, which would make the whole class unusable. I store the resulting `BlobStates` rather than a bool, so the listing call just passes it on.

Asking for the blobs is only half of it. The item's `lastUpdate` starts from `LastModified`, and deleting a blob does not move that value. A crawl that picks up items by date would probably compare the deletion against an old timestamp and skip it. So for deleted blobs I also look at `DeletedOn` and take it when it is later than the date the item already has. It gets the same `DateTimeKind.Utc` labelling as the existing `LastModified` line, so all the dates are comparable.

Take a blob `reports/q1.pdf` last modified on 1 March at 09:00 and soft-deleted on 10 March at 14:00, still within its retention period. Today the listing returns nothing for it. With the setting on, it comes back with `deleted` true and `lastUpdate` 10 March 14:00; without the date step it would say 1 March 09:00 and look unchanged. A live blob modified on 1 March at 09:00 gives the same item with the setting on or off, since the new branch requires `blobItem.Deleted`.

A few limits are worth knowing. A deleted blob is visible only while the retention period lasts, so a crawl that runs less often than that can still miss it. Deleted entries also take up room in a page, so a container with many of them needs more pages. I ask for neither snapshots nor versions, so on accounts with blob versioning, where a deletion is kept as a previous version, this option probably reports nothing; that should be confirmed before anyone relies on it there. If `DeletedOn` is absent, the item keeps the date it already has.

Tests should pin down that a missing, "false" or nonsense value yields `BlobStates.None` and that "true" yields `BlobStates.Deleted`. For the items, a deleted blob should carry the flag and its deletion time, one whose existing date is later than the deletion should keep that date, and a live blob should be untouched.

@@ -32,6 +32,12 @@
         /// process.
         /// </summary>
         private static readonly string _managementEndpoint = ConfigurationManager.AppSettings["ManagementEndpoint"] ?? "https://management.azure.com";
+        /// <summary>
+        /// Which kinds of blobs GetItems lists besides the live ones. Soft-deleted blobs are
+        /// added when the IncludeDeletedBlobs app setting is true; like the management endpoint,
+        /// it is read once per process.
+        /// </summary>
+        private static readonly BlobStates _listedBlobStates = ReadListedBlobStates();
 
         private readonly RequestExecutor _requestExecutor;
         private readonly CacheManager _cacheManager;
@@ -138,7 +144,10 @@
 
             // A null continuationToken starts at the first page; maxReturns is passed as the page
             // size hint.
-            var results = containerClient.GetBlobs(BlobTraits.All).AsPages(continuationToken, maxReturns);
+            // Soft-deleted blobs count towards the page size when they are listed.
+            var results = containerClient
+                .GetBlobs(BlobTraits.All, _listedBlobStates)
+                .AsPages(continuationToken, maxReturns);
             var e = results.GetEnumerator();
             // Only the first page is read per call, and the caller pages by passing back the
             // returned ContinuationToken. Filtering happens after the page is fetched, so a call
@@ -159,6 +168,8 @@
                         subid = blobItem.Name,
                         lastUpdate = DateTime.SpecifyKind(blobItem.Properties.LastModified.Value.DateTime, DateTimeKind.Utc),
                         datastoretypeid = "BLOB_CONTENT_TYPE",
+                        // Can only be true when IncludeDeletedBlobs is on, because the service
+                        // leaves soft-deleted blobs out of the listing otherwise.
                         deleted = blobItem.Deleted,
                         isFolder = false,
                         extension = null
@@ -181,6 +192,17 @@
                         }
                     }
 
+                    // Deleting a blob does not move LastModified, so the deletion time is used when
+                    // it is later; otherwise a date-based crawl would take the item as unchanged.
+                    if (blobItem.Deleted && blobItem.Properties.DeletedOn.HasValue)
+                    {
+                        var deletedOn = DateTime.SpecifyKind(blobItem.Properties.DeletedOn.Value.DateTime, DateTimeKind.Utc);
+                        if (deletedOn > item.lastUpdate)
+                        {
+                            item.lastUpdate = deletedOn;
+                        }
+                    }
+
                     blobItems.Add(item);
                 }
             }
@@ -248,6 +270,18 @@
             // Only the Actions of the first permission entry are returned; First throws if the
             // role has no permission entries.
             return result.Properties.Permissions.First().Actions;
+        }
+
+        /// <summary>
+        /// A missing or unparsable IncludeDeletedBlobs value counts as false, so only live blobs
+        /// are listed.
+        /// </summary>
+        private static BlobStates ReadListedBlobStates()
+        {
+            bool includeDeletedBlobs;
+            bool.TryParse(ConfigurationManager.AppSettings["IncludeDeletedBlobs"], out includeDeletedBlobs);
+
+            return includeDeletedBlobs ? BlobStates.Deleted : BlobStates.None;
         }
 
         #endregion Methods
